Messages sent to the repeater host keep whatever time-to-live the MSMQ binding carries, and there is no way to change it. Stale publishes or subscriptions can sit in the queue far too long before reaching the shared dead-letter queue. The repeater's message lifetime should be configurable, with today's behaviour kept when nothing is set.

Today both the publish and subscribe registrations get their binding from `BindingType.ToBinding()`. `SetupDeadletterQueue` then sets only the custom dead-letter queue. The binding's `TimeToLive` is never touched, so a repeater message that cannot be delivered waits for the binding's own lifetime before MSMQ moves it to PubSubDeadLetters. For a repeater that forwards live notifications, a message that arrives long after it was sent is usually worse than one that lands in the dead-letter queue quickly. There is no hook to shorten that wait.

I want a nullable `MessageTimeToLive` on the class. `SetupDeadletterQueue` is already the one place both registrations pass through after the binding exists, so applying the value there covers publish and subscribe alike without repeating code in each property. When the value is null nothing changes, which keeps the current caller, a bare `Register()`, behaving exactly as today. I keep it out of `Register`'s signature to avoid reshaping the existing entry point.

Setting the value should take effect at once, not only at the next configuration reload. So the setter stores it and calls `UpdateServices`, the same path the reload handler uses. `AddService` is already called repeatedly for the same keys on each reload, so it probably replaces earlier registrations rather than failing. That is worth checking. A zero or negative lifetime makes no sense, so the setter rejects anything not greater than `TimeSpan.Zero` with an `ArgumentOutOfRangeException` before storing it. Null is still accepted and means "use the binding's value".

Examples: with `MessageTimeToLive` left null, both bindings keep whatever `TimeToLive` `ToBinding()` produced, as now. With `TimeSpan.FromMinutes(10)`, both the IPublish and ISubscribe bindings get a ten-minute `TimeToLive`, still paired with the custom PubSubDeadLetters queue. A test should pin three things: the null case leaves the binding value unchanged, a positive value reaches both registrations, and `TimeSpan.Zero` throws.

@@ -15,6 +15,25 @@
             // Re-registers after each configuration reload so the endpoints follow the current
             // Product.
             ServiceConfiguration.ConfigurationReloaded += UpdateServices;
+        }
+
+        static TimeSpan? messageTimeToLive;
+
+        // Optional lifetime for messages sent to the RepeaterServiceHost; when null the binding's
+        // own TimeToLive is kept. Setting it re-registers the services immediately.
+        internal static TimeSpan? MessageTimeToLive
+        {
+            get { return messageTimeToLive; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MessageTimeToLive must be greater than zero.");
+                }
+
+                messageTimeToLive = value;
+                UpdateServices();
+            }
         }
 
         static void UpdateServices()
@@ -81,6 +100,11 @@
 
             msmqBinding.DeadLetterQueue = DeadLetterQueue.Custom;
             msmqBinding.CustomDeadLetterQueue = new Uri("net.msmq://localhost/private/PubSubDeadLetters");
+
+            if (messageTimeToLive.HasValue)
+            {
+                msmqBinding.TimeToLive = messageTimeToLive.Value;
+            }
         }
     }
 }
